The user list always shows t_system_user rows in whatever order the query returns them. The page offers no way to reorder them. Nothing in the page asks the grid to sort, and nothing handles a header click. On a long list it is tedious to find a user by scanning page after page.

Administrators should be able to click a column header to sort the whole list by that column, and click it again to reverse the order. The order must hold while paging with the pager and across other postbacks. The header should show which column is sorted and in which direction.

Today BindData runs `select * from t_system_user`, passes the row count to Pager1, and calls SetPageGrid. It sets `user_id` as the key field and hands the raw DataTable to dgrdUsers. No sort is ever applied, so the rows come out in the order the database returns them. The page never sets AllowSorting and never wires a SortCommand handler. Even if the markup turned header links on, clicking one would raise an event nobody listens to. The only handler attached in InitializeComponent is ItemDataBound.

The sort needs to be applied over the whole table, not only the visible page. That is because Pager1 decides which slice of the grid is shown. The DataTable is already in hand before DataBind, so the natural place is a DataView over it, through DataTable.DefaultView, with its Sort string set. The grid can be bound to that view instead of the table. DataGrid paging over a DataView works exactly as over a DataTable. DataKeyField still resolves `user_id` per row, so the DataKeys lookup in ItemDataBound keeps working and now follows the sorted order.

Sorting in SQL with an ORDER BY built from the clicked column is the other path the code suggests, since the query string is right there. I would rather not build SQL text from a value that comes back from the browser. A DataView sort keeps the query untouched. The table is small enough that sorting it in memory costs nothing noticeable.

The sort state has to survive postbacks. Page_Load rebinds on every request, and Pager1_NavigationClick rebinds again. If the sort lived only in the handler, the next page click would drop it. I keep the field name and the direction in ViewState behind two private properties. The field defaults to String.Empty and the direction to ascending. BindData reads them every time, so Page_Load, navigation and the new sort handler all produce the same order.

Before building the Sort string I check the stored field with `dtbl.Columns.Contains`. DataView.Sort throws on an unknown column, and a sort expression set in the markup need not name a real column. With an unknown or empty field, the view stays unsorted and the page behaves as it does now. I wrap the field in brackets so that a column name with odd characters still parses.

The header links need sort expressions. AllowSorting alone only turns a header into a link when the column has a SortExpression. Auto-generated columns get their field name automatically. Bound columns declared in the markup probably do not carry one. So on each load I walk dgrdUsers.Columns. For every BoundColumn whose SortExpression is empty and whose DataField is set, I copy DataField into SortExpression. Columns that already have an expression keep it, and template columns are left alone, because I cannot know which field they show. The first cell, which holds the hidden sequence-number input, is most likely a template column and stays unsortable.

The handler itself is simple. If the clicked expression equals the stored field, it flips the direction. Otherwise it stores the new field and resets to ascending. Then it calls BindData, the same way Pager1_NavigationClick does. The event fires after Page_Load has already bound once with the old order. That means two reads of the table on a sort click, which matches what navigation already does, so I keep the pattern rather than restructure the load sequence.

The handler is attached in InitializeComponent next to ItemDataBound. The comment in OnInit says the ItemDataBound handler is attached before Page_Load binds. It needs to mention both handlers now, and the file's opening summary needs to describe sorting as well.

For the visual cue I use the header item. DataGrid raises ItemDataBound for the header as well, and the existing branch already excludes it with the Header check and `ItemIndex>=0`, so I add a separate branch for it. It only acts when a sort field is stored. It looks through dgrdUsers.Columns for the one whose SortExpression matches, and appends a Label with " ▲" or " ▼" to the cell at the same index. The loop is bounded by both the column count and the cell count. Explicit columns come first in the item's cells, so indexes line up. A sorted header cell holds the link control, so adding a Label beside it renders both. Auto-generated columns are not in the Columns collection and get no marker. That is acceptable because the sort still applies.

Here is an example with the `user_id` column, assuming the markup binds it in a BoundColumn. Today its header is plain text, and page one shows whatever rows the database returns first. After the change, its SortExpression becomes `user_id`. The first click stores `user_id` with ascending order, the view's Sort becomes `[user_id] ASC`, the header reads with " ▲", and page one shows the lowest ids. A second click finds the same field and flips the direction, giving `[user_id] DESC` and " ▼". Clicking a different bound column stores that field and starts again at ascending.

Sequence numbers are still `ItemIndex + 1`, so the first row on any page still reads 1 whatever the order. The row click script still uses `DataKeys[e.Item.ItemIndex]`. Because the key collection is filled from the bound view, the link opens the user actually shown on that row, and the FromPage choice between UserRight.aspx and UserMenu.aspx stays as it was.

I do not reset the page index on a sort click. Pager1 probably keeps its own notion of the current page and applies it through SetPageGrid, so forcing dgrdUsers back to page one here could fight it. After a sort the grid stays on the same page number of the newly ordered list. That is predictable, and the pager can still move to the first page.

With no sort ever chosen, the view is unsorted. The grid shows exactly the rows and order it shows today, with the same record count passed to Pager1. The query, the key field and the pager controls that are hidden all stay as they are.

A test should pin down several things. The first click on a header sorts ascending and the second descending. The order survives a pager navigation postback. A stored field that is not a table column leaves the grid unsorted instead of throwing. The clicked row's script carries the `user_id` of the row displayed, and only the sorted header shows the arrow.

@@ -1,9 +1,10 @@
 /*
  * Lists all rows of t_system_user in dgrdUsers, paged by Pager1, and makes each row open a
  * per-user page in the parent's rightFrame when clicked. Page_Load subscribes to pager navigation,
- * hides the pager's editing and row-count controls, then binds the grid on every request,
- * postbacks included. Navigation rebinds through BindData, and ItemDataBound adds each row's click
- * script and sequence number.
+ * hides the pager's editing and row-count controls, turns on column sorting, then binds the grid
+ * on every request, postbacks included. Navigation and header clicks rebind through BindData,
+ * which applies the sort kept in ViewState, and ItemDataBound adds each row's click script and
+ * sequence number and marks the sorted column's header.
  */
 namespace health.aspx.sys
 {
@@ -36,6 +37,32 @@
 		/// Data access object for this page instance; BindData reads the user table through it.
 		/// </summary>
 		csqlcon con = new csqlcon();
+
+		/// <summary>
+		/// Column the grid is sorted by, kept in ViewState across postbacks; empty means unsorted.
+		/// </summary>
+		private string SortField
+		{
+			get
+			{
+				object o = ViewState["SortField"];
+				return o == null ? String.Empty : (string)o;
+			}
+			set { ViewState["SortField"] = value; }
+		}
+
+		/// <summary>
+		/// Sort direction of SortField; true means ascending.
+		/// </summary>
+		private bool SortAscending
+		{
+			get
+			{
+				object o = ViewState["SortAscending"];
+				return o == null ? true : (bool)o;
+			}
+			set { ViewState["SortAscending"] = value; }
+		}
 	
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -51,6 +78,10 @@
 			Pager1.lb_num.Visible=false;
 			Pager1.btn_Cancel.Visible=false;
 			Pager1.btn_Save.Visible=false;
+
+			//<summary> 打开列头排序 </summary>
+			dgrdUsers.AllowSorting=true;
+			SetSortExpressions();
 
 			// Runs on postbacks too, so the grid is refilled before any navigation handler rebinds
 			// it again.
@@ -71,13 +102,34 @@
 			Pager1.SetPageGrid(dgrdUsers);
 			//设置DataGrid关键字段：用户ID
 			dgrdUsers.DataKeyField="user_id";
+			//按当前排序字段排序，字段不存在时保持原顺序
+			DataView dv = dtbl.DefaultView;
+			string field = SortField;
+			if(field.Length > 0 && dtbl.Columns.Contains(field))
+				dv.Sort = "[" + field + "]" + (SortAscending ? " ASC" : " DESC");
 			//填充数据源
-			dgrdUsers.DataSource=dtbl;
+			dgrdUsers.DataSource=dv;
 			// DataKeyField must be set before this call, because binding fills DataKeys, which
 			// dgrdUsers_ItemDataBound reads for each row.
 			dgrdUsers.DataBind();
 		}
 		#endregion
+
+		#region 设置排序字段
+		/// <summary>
+		/// Gives every bound column without a sort expression its data field as sort expression,
+		/// so its header becomes a sort link. Template columns are left as they are.
+		/// </summary>
+		private void SetSortExpressions()
+		{
+			foreach(DataGridColumn col in dgrdUsers.Columns)
+			{
+				BoundColumn bcol = col as BoundColumn;
+				if(bcol != null && bcol.SortExpression.Length == 0 && bcol.DataField.Length > 0)
+					bcol.SortExpression = bcol.DataField;
+			}
+		}
+		#endregion
 	
 		#region 页码类命令
 		/// <summary>
@@ -88,6 +140,25 @@
 		private void Pager1_NavigationClick(object sender, System.EventArgs e)
 		{
 			// Rebinds so the grid shows the page Pager1 has just switched to.
+			BindData();
+		}
+		#endregion
+
+		#region 列头排序
+		/// <summary>
+		/// 列头排序：同一列再次点击时反转方向，换列时从升序开始
+		/// </summary>
+		/// <param name="source"></param>
+		/// <param name="e"></param>
+		private void dgrdUsers_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
+		{
+			if(e.SortExpression == SortField)
+				SortAscending = !SortAscending;
+			else
+			{
+				SortField = e.SortExpression;
+				SortAscending = true;
+			}
 			BindData();
 		}
 		#endregion
@@ -99,8 +170,8 @@
 			// CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
 			//
 			InitializeComponent();
-			// InitializeComponent runs before base.OnInit, so the ItemDataBound handler is
-			// attached before Page_Load binds.
+			// InitializeComponent runs before base.OnInit, so the ItemDataBound and SortCommand
+			// handlers are attached before Page_Load binds.
 			base.OnInit(e);
 		}
 		
@@ -111,6 +182,7 @@
 		private void InitializeComponent()
 		{    
 			this.dgrdUsers.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgrdUsers_ItemDataBound);
+			this.dgrdUsers.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.dgrdUsers_SortCommand);
 
 		}
 		#endregion
@@ -137,6 +209,20 @@
 				//顺序号
 				((HtmlInputHidden)e.Item.Cells[0].Controls[1]).Value = (e.Item.ItemIndex + 1).ToString(); 
 			}
+			else if(e.Item.ItemType == ListItemType.Header && SortField.Length > 0)
+			{
+				// Marks the sorted column's header: ▲ ascending, ▼ descending.
+				for(int i = 0; i < dgrdUsers.Columns.Count && i < e.Item.Cells.Count; i++)
+				{
+					if(dgrdUsers.Columns[i].SortExpression == SortField)
+					{
+						Label lblSort = new Label();
+						lblSort.Text = SortAscending ? " ▲" : " ▼";
+						e.Item.Cells[i].Controls.Add(lblSort);
+						break;
+					}
+				}
+			}
 		}
 		#endregion
 	}
